The reset-password popup asks the service for an email confirmation pin only once, when it opens. If that email never arrives, is delayed, or the user corrects the prefilled serial number, the only way to get a new pin is to cancel and reopen the popup. Cancelling reports false to the caller and throws away whatever was typed. Users should be able to ask for a fresh pin from inside the popup, using the serial number currently in the form. They should also be told when that request fails, because a silent failure leaves them waiting for an email that will not come.

Today the only token request lives in `ResetPassword_Opened`. It builds a `selvoMex_SVC` and calls `PostL4allCreatePasswordToken` with `Serailn.Text`. If the reply is "true" it shows "Έχει σταλεί κωδικός επιβεβαίωσης στο email σας." and otherwise does nothing. The request depends on the popup being opened, so the only way to repeat it is to close the popup. The two footer buttons both close it: `Btn1_Clicked` calls `rev(false)`, and `Btn2_Clicked` sets `IsOpen = false` on every path. Each reopen also reruns the content template, which clears `stc` and recreates every entry, so the email and new passwords are lost.

The serial entry is editable, and the token request reads its current text. If the user notices a wrong serial and fixes it, the pin was already requested for the old value. Nothing in the popup lets them ask again for the corrected one.

I want a resend control placed next to the pin entry, where the user is looking when the pin is missing. I will create it inside the content template, right after `pinview` is added. That template already rebuilds `stc` from scratch on every run, so a fresh button with a fresh `Clicked` subscription appears alongside the fresh entries, and the old button is dropped with the old children. The footer is the other obvious place, but it already has a cancel/accept pair that fills the width, and a third button there would not sit near the field it relates to. I reuse `SfButton` and the "DarkButton" resource so it matches the footer buttons. Adding a row means `stc.HeightRequest` of 450 probably becomes tight, so I raise it to 510.

The request logic should not be copied. I move the body of `ResetPassword_Opened` into an awaitable `RequestToken(bool reportFailure)` that returns `System.Threading.Tasks.Task`. `Opened` then calls it with false, and the new `Resend_Clicked` calls it with true. With false, the behaviour on open is exactly what it is now: success shows the same message, and anything else stays silent. I keep the silence on open on purpose so that opening the popup does not start raising new errors. With true, a reply other than "true" shows "Δεν ήταν δυνατή η αποστολή κωδικού επιβεβαίωσης.", because a user who pressed a button expects some answer. I add `using System.Threading.Tasks;` so the return type reads as plain `Task`.

A second press while the first request is still outstanding would send two pins, and the user would not know which one is valid. `Resend_Clicked` therefore disables the sender while it awaits and re-enables it in a `finally` block, so a thrown exception cannot leave the button dead. The callback passed to `PostL4allCreatePasswordToken` is an async lambda and is probably not awaited by the service. This means the button may become usable again slightly before the message box appears. That is acceptable, since the network call itself has finished.

Edge cases: if the user clears the serial field and presses resend, `Serailn.Text` may be empty or null. That is passed through just as it is today when the popup opens with an empty serial, and the service's answer decides the outcome. The failure message now covers that case on resend. The reset path in `Btn2_Clicked` is untouched, and so are the constructor signature, `rev`, and the footer wiring. The existing caller that builds the popup with a header, a serial and a callback therefore sees no difference. The caller's tests that locate the popup via `OpenPopups` still find the same `PopupView`, with one more child in the content.

Example: serial "ABC123" with a reply of "false". On open, nothing is shown, as before. Pressing resend sends a second request for "ABC123" and shows the failure message. If the user then changes the serial to "ABC124" and the reply is "true", resend sends "ABC124" and shows the sent-email message. Previously that corrected serial could only be used by closing, which called `rev(false)`, and reopening.

A test should open the popup and press the resend button. It should check that a second token request goes out with the current serial text, and that the failure message appears only on resend and never on open. It should also check that the button is disabled while the request is pending and enabled afterwards.

@@ -9,6 +9,7 @@
 using System;
 using System.Globalization;
 using System.Threading;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Plugin.BLE;
 using Plugin.BLE.Abstractions;
@@ -61,7 +62,8 @@
             stc.BackgroundColor = Color.White;
             stc.Orientation = StackOrientation.Vertical;
             stc.HorizontalOptions = LayoutOptions.FillAndExpand;
-            stc.HeightRequest = 450;
+            // Room for the five inputs plus the resend-pin button below them.
+            stc.HeightRequest = 510;
             stc.Padding = new Thickness(10);
 
 
@@ -134,6 +136,16 @@
                 pinview.InputView = ppin;
                 stc.Children.Add(pinview);
 
+                // Lets the user ask for a fresh pin without closing and reopening the popup.
+                var resend = new SfButton
+                {
+                    Text = "Επαναποστολή pin",
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    BackgroundColor = (Color)myGlobals.GetResourceValue("DarkButton")
+                };
+                resend.Clicked += Resend_Clicked;
+                stc.Children.Add(resend);
+
                 return stc;
             });
 
@@ -185,6 +197,35 @@
         /// </summary>
         async void ResetPassword_Opened(object sender, EventArgs e)
         {
+            await RequestToken(false);
+        }
+
+        /// <summary>
+        /// Requests a new pin for the serial currently in the form. The button stays disabled while
+        /// the request is in flight, and a failed request is reported to the user.
+        /// </summary>
+        async void Resend_Clicked(object sender, EventArgs e)
+        {
+            var btn = sender as SfButton;
+            if (btn != null)
+                btn.IsEnabled = false;
+            try
+            {
+                await RequestToken(true);
+            }
+            finally
+            {
+                if (btn != null)
+                    btn.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Asks the service to email a confirmation pin for Serailn.Text. A reply of "true" shows a
+        /// message; any other reply shows an error only when reportFailure is set.
+        /// </summary>
+        async Task RequestToken(bool reportFailure)
+        {
             selvoMex_SVC serv = new selvoMex_SVC();
             await serv.PostL4allCreatePasswordToken(Serailn.Text, async (obj) =>
             {
@@ -192,8 +233,11 @@
                 {
                     await Dlg.MessageBox("Προσοχή", "Έχει σταλεί κωδικός επιβεβαίωσης στο email σας.", Dlg.MsgTypes.OK, false);
                 }
+                else if (reportFailure)
+                {
+                    await Dlg.MessageBox("Προσοχή", "Δεν ήταν δυνατή η αποστολή κωδικού επιβεβαίωσης.", Dlg.MsgTypes.OK, false);
+                }
             });
-
         }
 
         /// <summary>
